SMTP settings built from the policy misread the send mode and authentication mode strings. Matching is case-sensitive, so a policy saying "specifiedpickupdirectory" silently becomes Network and the pickup directory is dropped. Numeric strings and comma-separated lists are accepted and can produce undeclared enum values or a different mode than written. With an undeclared send mode, neither the network fields nor the pickup directory are copied. Both mode strings should be accepted only as a single member name, regardless of case. Anything else should fall back to Network and None, as the comments already promise.

`SmtpConfig.Create` turns two policy strings into enums with `Enum.TryParse<T>(string, out T)`: `policyCache.SmtpSendMode` into `SmtpSendMode`, and, in the network branch, `policyCache.SmtpAuthenticationMode` into `SmtpAuthenticationMode`. When `TryParse` returns false, the code falls back to `SmtpSendMode.Network` or `SmtpAuthenticationMode.None`. The comment above the first parse says a null, empty or unknown mode string falls back to Network. The second says an unparsable authentication mode means None.

`Enum.TryParse` is looser and stricter than those comments assume. The two-argument overload is case-sensitive, so "network" or "specifiedpickupdirectory" fail and take the fallback. For the send mode, a policy meant to use a pickup directory quietly becomes Network. The else-if branch never runs, `SmtpPickupDirectory` stays null, and the host, port and credential fields are copied instead, probably all empty in such a policy. Nothing signals that the policy value was misread.

In the other direction, `TryParse` accepts input the comments call unknown. Any string of digits parses, whether or not a member has that value. For a send mode like "7" that matches no member, `mode` is an undeclared value. Both `mode == SmtpSendMode.Network` and `mode == SmtpSendMode.SpecifiedPickupDirectory` are false, so the returned config carries neither a host nor a pickup directory. Every consumer then has to cope with a send mode it cannot switch on. An authentication mode of "9" likewise leaves `AuthenticationMode` undeclared instead of None.

Comma-separated lists are also accepted. `TryParse` ORs the named values together, so "Network, SpecifiedPickupDirectory" becomes whatever the bitwise OR of those two values is. That can be a declared member other than the one the author thinks of as first, or no member at all. These enums are modes, not flags, so no such combination is meaningful.

The outcome I want is narrow. A mode string is accepted when, after trimming, it equals a declared member name ignoring case. Anything else takes the fallback the comments already name. Trimming keeps today's tolerance of surrounding white space, which `TryParse` also allows, so no currently working policy value changes meaning.

The code suggests two obvious alternatives. One is the three-argument `Enum.TryParse` with `ignoreCase` true, followed by `Enum.IsDefined`. That fixes case and most numerics, but not lists: "Network, SpecifiedPickupDirectory" can OR to a value that `IsDefined` reports as declared, so it would still slip through as some mode. Filtering out commas and leading digits or signs before calling `TryParse` closes that hole, but it means re-implementing the parser's grammar in reverse. Comparing against `Enum.GetNames` is shorter and states the rule directly: only names count.

So I write a small private generic helper, `ParseMode<TEnum>`, constrained to `struct`, that takes the policy string and the fallback and returns the enum value. It returns the fallback for null or white-space input. Otherwise it trims the string and walks `Enum.GetNames(typeof(TEnum))` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On a match it returns `(TEnum)Enum.Parse(typeof(TEnum), name)`, parsing the exact declared name so the result is always a declared value. If two members ever share a value, the name still resolves to that shared value, which is fine. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which matter for ASCII identifiers compared case-insensitively.

Returning the value instead of a bool with an out parameter suits both call sites. Neither cares whether the fallback was taken, and both collapse to a single assignment. The send mode still lands in a local `mode`, because the branches below test it. The authentication mode no longer needs a local at all. The helper lives in this class because it exists only to read policy strings for `Create`, and it stays private so nothing outside depends on it.

The comments have to follow. The send-mode comment gains a note that matching is by member name ignoring case, and that numbers and lists of names also fall back to Network. The authentication comment says a value naming no member, matched the same way, means None. The comment saying only the chosen mode's fields are copied remains true. Now it actually holds in every case, because `mode` is always Network, SpecifiedPickupDirectory or another declared member.

For a policy with `SmtpSendMode` "specifiedpickupdirectory" and a pickup directory of "/var/mail/pickup", the config now comes back as SpecifiedPickupDirectory with that directory set, instead of Network with a null directory. For `SmtpSendMode` "7", assuming no member has that value, it comes back as Network with the host, port and credentials copied, instead of an undeclared mode with nothing copied. For `SmtpAuthenticationMode` "specifiedcredentials" the result is SpecifiedCredentials, not None. Exact names such as "Network" and "SpecifiedCredentials" parse as before, so the existing assertions on `SendMode`, `AuthenticationMode`, `SmtpHost` and `SmtpPickupDirectory` keep their results. The read-only wrapping is untouched.

Tests should pin down each class of input. Lower- and mixed-case names should resolve to their members. A padded name like " Network " should still work. A numeric string should give Network and None. A comma-separated list should give the fallback rather than an OR'd member. Null and empty strings should keep falling back. In each case the assertion should cover both the mode and which fields are populated, since a misparsed send mode shows up as the wrong set of copied fields. The helper adds no dependencies beyond `System`, which the file already imports.

@@ -15,21 +15,17 @@
 		{
 			SmtpConfig config = new SmtpConfig();
 
-			SmtpSendMode mode;
-			// A null, empty or unknown mode string falls back to Network rather than failing.
-			if (!Enum.TryParse<SmtpSendMode>(policyCache.SmtpSendMode, out mode))
-				mode = SmtpSendMode.Network;
+			// The mode is matched by member name, ignoring case. A null, empty or unknown mode
+			// string, a number or a list of names falls back to Network rather than failing.
+			SmtpSendMode mode = ParseMode(policyCache.SmtpSendMode, SmtpSendMode.Network);
 			config.SendMode = mode;
 
 			// Only the fields of the chosen mode are copied; the others keep their defaults (null
 			// or 0).
 			if (mode == SmtpSendMode.Network)
 			{
-				SmtpAuthenticationMode authMode;
-				// An unparsable authentication mode means None.
-				if (!Enum.TryParse<SmtpAuthenticationMode>(policyCache.SmtpAuthenticationMode, out authMode))
-					authMode = SmtpAuthenticationMode.None;
-				config.AuthenticationMode = authMode;
+				// An authentication mode that names no member, matched the same way, means None.
+				config.AuthenticationMode = ParseMode(policyCache.SmtpAuthenticationMode, SmtpAuthenticationMode.None);
 
 				config.SmtpDomain = policyCache.SmtpDomain;
 				config.SmtpUsername = policyCache.SmtpUsername;
@@ -44,6 +40,29 @@
 
 			// Callers get an instance whose setters throw.
 			return config.ToReadOnly();
+		}
+
+		/// <summary>
+		/// Maps a mode string from the policy to a declared member of <typeparamref name="TEnum"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only a single member name is accepted, compared ordinally without regard to case and
+		/// surrounding white space. Numeric strings and comma-separated lists, which Enum.TryParse
+		/// would turn into undeclared values or into a different member, yield the fallback.
+		/// </remarks>
+		private static TEnum ParseMode<TEnum>(string value, TEnum fallback)
+			where TEnum : struct
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return fallback;
+
+			string trimmed = value.Trim();
+			foreach (string name in Enum.GetNames(typeof(TEnum)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return (TEnum)Enum.Parse(typeof(TEnum), name);
+			}
+			return fallback;
 		}
 
 		#region Properties
